The by-column and by-row evaluators each contain two hand-written loops that collect a slice, one for array sources and one for cell references. These four loops do the same work and differ only in which index moves, so any change to how source cells are read has to be made four times and kept in step by eye. The slice count is also guessed from the shape of the result. Reading a slice should be described once, with each orientation stating only what is specific to it. Results, errors and evaluation order must stay exactly as they are.

ColorJob runs a bundle once per slice and leaves the orientation to its two subclasses. The split is in the wrong place, though. Compensate is abstract, so each subclass has to write the complete gathering of a slice, not only the part that depends on orientation. SystemInit has one loop over an array and one over a reference, and AXmlParser has the same pair turned by ninety degrees.

Comparing the four loops, I find very little that really differs. For an array, SystemInit reads srcVal[i, p] and AXmlParser reads srcVal[p, i]. For a reference, both call Adjust on me.Defaulto with me.FireMethod, the same -1, and the same cnvHyper and ge; one adds i to the row and p to the column, the other does the reverse. Everything else is allocation and loop bounds. A mistake in just one of these places would give wrong values for one orientation and one kind of source only, which is easy to miss.

The second awkward spot is q. Evaluate has just asked Rebuild for the result, and then inspects which dimension is 1 to work out how many slices there are. This is right for both subclasses, but it takes a comment to explain it. Since Rebuild always gives one row or one column, the total number of elements is the slice count, so ret.Length says the same thing directly.

What truly belongs to an orientation is small: the shape of the result, the shape of a slice, and where slice p begins in the source. Rebuild already covers the first. I add NewSlice for the second and Locate for the third, and everything else moves into ColorJob, where Compensate becomes an ordinary private method that fills whatever shape NewSlice returns.

Locate has a useful property. For columns, slice p begins at row 0, column p, and its answer goes to ret[0, p]. For rows, it begins at row p, column 0, and its answer goes to ret[p, 0]. The offset of the slice in the source and the slot of its answer in the result are the same pair. GetPointer would therefore repeat what Locate already says, so I let Evaluate store the answer at firstRow and firstCol and drop GetPointer. With two separate mappings, reading and storing could drift apart.

I consider a single flag on the base class, something like a boolean for columns, with conditionals wherever the shapes differ. It would be shorter, but it scatters the orientation over Evaluate and Compensate again, and the abstract class with two sealed subclasses already fits the problem. I also consider copying a whole reference into an array first and having only the array path. That would read every cell before the first bundle call, whereas today each slice is read just before it is used, and it would hold the full range in memory. I keep the reading per slice.

The choice between array and reference goes into ReadCell, which takes offsets from the top left of the source. If srcVal is not null it returns srcVal[row, col]; otherwise it calls Adjust with me.GetterRole + row and me.Scrollable + col. The test is repeated per cell instead of once per slice, but it is a null comparison next to a cell read, and I accept that to have a single loop.

For the size of a slice I keep the present sources: the array's own lengths, or the distance between me and setter plus one. Evaluate also has start_row and start_col, which it passes to Rebuild, and it is tempting to reuse them. They probably agree with these extents, but whether that holds for every kind of reference would still have to be checked, and nothing here needs it. Compensate therefore works out height and width itself, and NewSlice keeps the one that applies.

As a first example I take a 4x3 array whose rows are 1, 2, 3, then 4, 5, 6, then 7, 8, 9, then 10, 11, 12, evaluated by SystemInit. Today Rebuild gives a 1x3 result, q is 3, and slice 1 copies srcVal[0, 1] to srcVal[3, 1], giving a 4x1 array of 2, 5, 8, 11. With the new code ret.Length is 3, Locate(1) gives row 0 and column 1, NewSlice(4, 3) gives a 4x1 array, and the loop reads the same four cells in the same order. The answer lands in ret[0, 1] both ways. AXmlParser on the same data gives four slices, the second being the 1x3 array 4, 5, 6, with its answer in ret[1, 0].

As a second example I take a reference from row 2 to row 5 and column 3 to column 5. For slice 2, SystemInit today calls Adjust for rows 2, 3, 4 and 5 at column 5. In the new code firstRow is 0 and firstCol is 2, so ReadCell computes rows 2 + 0 to 2 + 3 and column 3 + 2, which are the same four reads. For AXmlParser, slice 2 is row 4 over columns 3, 4 and 5 before and after. Each slice has one dimension of size 1, so the nested loop cannot alter the reading order.

The small shapes need a look, because q has a conditional. With a 1x1 result, q takes GetLength(1), which is 1, and ret.Length is 1 too. With a single-row source, AXmlParser gets a 1x1 result and one slice of the full width, again the same count. A zero-sized dimension gives no iterations under either expression, so an empty result is returned as before.

One detail is easy to lose in C#. Compensate is declared as returning object today, and its value goes straight into the GetCommand constructor. If I typed the shared method as object[,], overload resolution could in principle choose another constructor. I keep the declared return type as object so that the call binds as it does now, even though the method only ever returns a two-dimensional array.

For the rest of the program the visible surface is the two class names and their constructors, and those stay untouched: both classes are created elsewhere with three arguments, and AXmlParser also appears as a parameter type. The members I reshape are protected and both subclasses are sealed, so the only thing that could notice is another class derived from ColorJob. There is probably none, but a build of the whole project settles it. The ErrCalc return for an answer that is still an array stays ahead of the store, so such a slice still ends the evaluation before anything is written for it.

A test should run both orientations over an array and over a reference holding the same non-square data, with distinct values in every cell, and compare each slice's answer. A square or symmetric source would hide swapped indices. The reference should begin away from the first row and column, so that a lost offset shows up. I would add a single row, a single column and a single cell, and a bundle that returns an array, which must still give ErrCalc for the whole call. The opening comment also needs to describe the new division of work, because it currently says that GetPointer stores the answer.

@@ -2,8 +2,9 @@
  * Applies a ScriptBundle to each column (SystemInit) or each row (AXmlParser) of a range or array
  * and collects one value per slice. ColorJob.Evaluate reads the bundle, then the source, and sizes
  * a single-row or single-column result through Rebuild. For each slice it builds the slice with
- * Compensate, passes it to NullSafeTrim, resolves the bundle and stores the answer with
- * GetPointer. A bundle result that is still an array makes the whole call return ErrCalc.
+ * Compensate, passes it to NullSafeTrim, resolves the bundle and stores the answer at the position
+ * given by Locate. A bundle result that is still an array makes the whole call return ErrCalc.
+ * The subclasses only describe their orientation; reading the source is done here for both.
  */
 using FlexCel.Core;
 
@@ -12,8 +13,11 @@
 	internal abstract class ColorJob: TFunctionToken
 	{
 		protected abstract object[,] Rebuild(int height, int width);
-		protected abstract object Compensate(TFormulaCellContext source, TEvalState cnvHyper, TEvaluationId ge, TCellRef me, TCellRef setter, object[,] srcVal, int variant);
-		protected abstract void GetPointer(object[,] ret, int p, object val);
+		// Returns an empty slice for a source of the given size.
+		protected abstract object[,] NewSlice(int height, int width);
+		// Offset of the first cell of slice p inside the source. It is also the position of the
+		// slice's answer in the array returned by Rebuild.
+		protected abstract void Locate(int p, out int row, out int col);
 
 		internal ColorJob(int minVersion, TParsedTokenKind trace, TFunctionAndCache sparklyPinata)
 			:base(minVersion, trace, sparklyPinata)
@@ -38,15 +42,17 @@
 
 			object[,] ret = Rebuild(start_row, start_col);
 
-			// q is the length of the result's non-unit dimension, so SystemInit on a 4x3 source
-			// gives a 1x3 result and q = 3; a 1x1 result gives q = 1.
-			int q = ret.GetLength(0) == 1 ? ret.GetLength(1) : ret.GetLength(0);
-			for (int i = 0; i < q; i++)
+			// The result is a single row or a single column with one cell per slice, so SystemInit
+			// on a 4x3 source gives a 1x3 result and 3 slices.
+			for (int i = 0; i < ret.Length; i++)
 			{
+				int firstRow, firstCol;
+				Locate(i, out firstRow, out firstCol);
+
 				GetCommand[] copt = new GetCommand[1];
 				// The slice is the single GetCommand entry passed to NullSafeTrim before the
 				// bundle is resolved.
-				copt[0] = new GetCommand(null, Compensate(sink, cnvHyper, ge, me, setter, val, i));
+				copt[0] = new GetCommand(null, Compensate(cnvHyper, ge, me, setter, val, firstRow, firstCol));
 				cnvHyper.VersionField.NullSafeTrim(copt);
 				try
 				{
@@ -57,7 +63,7 @@
 					if (r is object[,]) return TFlxFormulaErrorValue.ErrCalc;
 
 
-					GetPointer(ret, i, r);
+					ret[firstRow, firstCol] = r;
 				}
 				finally
 				{
@@ -68,6 +74,30 @@
 			}
 
 			return ret;
+		}
+
+		private object Compensate(TEvalState cnvHyper, TEvaluationId ge, TCellRef me, TCellRef setter, object[,] srcVal, int firstRow, int firstCol)
+		{
+			int height = srcVal != null ? srcVal.GetLength(0) : setter.GetterRole - me.GetterRole + 1;
+			int width = srcVal != null ? srcVal.GetLength(1) : setter.Scrollable - me.Scrollable + 1;
+
+			object[,] slice = NewSlice(height, width);
+			for (int r = 0; r < slice.GetLength(0); r++)
+			{
+				for (int c = 0; c < slice.GetLength(1); c++)
+				{
+					slice[r, c] = ReadCell(cnvHyper, ge, me, srcVal, firstRow + r, firstCol + c);
+				}
+			}
+
+			return slice;
+		}
+
+		// row and col are offsets from the top left cell of the source.
+		private static object ReadCell(TEvalState cnvHyper, TEvaluationId ge, TCellRef me, object[,] srcVal, int row, int col)
+		{
+			if (srcVal != null) return srcVal[row, col];
+			return me.Defaulto.Adjust(me.FireMethod, me.GetterRole + row, me.Scrollable + col, -1, cnvHyper, ge);
 		}
 
 	}
@@ -84,36 +114,17 @@
 			return new object[1, width];
 		}
 
-		protected override object Compensate(TFormulaCellContext source, TEvalState cnvHyper, TEvaluationId ge, TCellRef me, TCellRef setter, object[,] srcVal, int p)
+		protected override object[,] NewSlice(int height, int width)
 		{
-			// Array source: copies column p into an N x 1 array.
-			if (srcVal != null)
-			{
-				object[,] myVal = new object[srcVal.GetLength(0), 1];
-				for (int i = 0; i < srcVal.GetLength(0); i++)
-				{
-					myVal[i, 0] = srcVal[i, p];
-				}
-
-				return myVal;
-			}
-
-			// Reference source: reads rows me to setter of column me.Scrollable + p, so rows 2 to
-			// 5 give a 4x1 slice.
-			object[,] valRow = new object[setter.GetterRole - me.GetterRole + 1, 1];
-			for (int i = 0; i < valRow.GetLength(0); i++)
-			{
-				object crap = me.Defaulto.Adjust(me.FireMethod, me.GetterRole + i, me.Scrollable + p, -1, cnvHyper, ge);
-				valRow[i, 0] = crap;
-			}
-
-			return valRow;
+			// A slice is one source column, so rows 2 to 5 give a 4x1 slice.
+			return new object[height, 1];
 		}
 
-		protected override void GetPointer(object[,] ret, int p, object val)
+		protected override void Locate(int p, out int row, out int col)
 		{
-			// Slice p's result goes to column p of the single output row.
-			ret[0, p] = val;
+			// Slice p is column p, and its result goes to column p of the single output row.
+			row = 0;
+			col = p;
 		}
 
 	}
@@ -130,35 +141,17 @@
 			return new object[height, 1];
 		}
 
-		protected override object Compensate(TFormulaCellContext source, TEvalState cnvHyper, TEvaluationId ge, TCellRef me, TCellRef setter, object[,] srcVal, int p)
+		protected override object[,] NewSlice(int height, int width)
 		{
-			// Array source: copies row p into a 1 x N array.
-			if (srcVal != null)
-			{
-				object[,] myVal = new object[1, srcVal.GetLength(1)];
-				for (int i = 0; i < srcVal.GetLength(1); i++)
-				{
-					myVal[0, i] = srcVal[p, i];
-				}
-
-				return myVal;
-			}
-
-			// Reference source: reads columns me to setter of row me.GetterRole + p.
-			object[,] valRow = new object[1, setter.Scrollable - me.Scrollable + 1];
-			for (int i = 0; i < valRow.GetLength(1); i++)
-			{
-				object crap = me.Defaulto.Adjust(me.FireMethod, me.GetterRole + p, me.Scrollable + i, -1, cnvHyper, ge);
-				valRow[0, i] = crap;
-			}
-
-			return valRow;
+			// A slice is one source row.
+			return new object[1, width];
 		}
 
-		protected override void GetPointer(object[,] ret, int p, object val)
+		protected override void Locate(int p, out int row, out int col)
 		{
-			// Slice p's result goes to row p of the single output column.
-			ret[p, 0] = val;
+			// Slice p is row p, and its result goes to row p of the single output column.
+			row = p;
+			col = 0;
 		}
 	}
 }
